In the definitions grid, the cell validation handler carries the same formula check twice: once for Quantity default values and once for Code default values. Both copies report the syntax error, cancel, and mark the definition for write-back, so any change to how a bad formula is treated has to be made in two places and can easily drift. The last branch also tests again that the column is not the Id column. We want the reaction to a syntax check stated once and the redundant test gone, with messages, cancelling, normalised formulas and write-back behaving exactly as they do today.

DataGridView_CellValidating has one branch for a Quantity default value and one for a Code default value. Each builds an expression from e.FormattedValue, calls checkSyntax, and looks at the first member of the resulting SyntaxErrorPair. If that is false, the branch shows FormulaSyntaxErrorFound with the second member filled in, sets e.Cancel and returns. Otherwise it sets _userPropertyUpdateNeeded, corrects the capitalization against the registry and writes the formula back into the current cell. Apart from the line that constructs the expression, the two bodies do the same work statement for statement.

The cause is simply that the two expression classes are different types, so the second branch repeats the first with another constructor. What matters to the user, though, is not the expression but the verdict on it: show the message and cancel, or accept and remember that a write-back is due. That verdict depends only on the SyntaxErrorPair and the event arguments, and both branches already have those in the same form. It can therefore live in one private method that takes the pair and the arguments and answers whether the formula was accepted.

I considered moving the whole sequence into one method, including correctCapitalization and formula. That needs either a common base type for QuantityExpression and StringExpression or a pair of delegates. Whether a usable base type exists would have to be checked in the library, and delegates would make two short calls harder to read than they are now. Leaving construction and normalisation in each branch keeps the types concrete, and the remaining overlap is two plain lines with no decision in them.

The order of effects needs care. Today the flag is set after the syntax test passes and before correctCapitalization runs and the cell value is assigned. Assigning the value may well trigger a change notification that reads the flag, so setting it later could lose the write-back. AcceptFormulaSyntax sets _userPropertyUpdateNeeded before it returns true, and only then does the branch go on to normalise and assign, so the sequence is unchanged. On failure it returns false without touching the flag, which matches the present early return: a flag that was already set stays set.

Take a Quantity row where someone types "(a+b" and suppose checkSyntax rejects it, giving false and an error text. Under the present lines the message appears, e.Cancel becomes true, and the handler returns before the cell value is assigned. Under the new lines AcceptFormulaSyntax does the first two things and returns false, and the branch returns at the same point. If "a+b" is typed and accepted, both versions set the flag, correct the capitalization and store exp.formula(). A Code row follows the same two paths with its StringExpression.

The final branch sets the flag when e.ColumnIndex is not _colId.Index and the view's Id is not empty. An earlier branch of the same chain probably takes the Id column, and I confirm that before dropping the column test. If it does, the test is always true in the last branch and only the Id check decides anything. With an Id of "Height", a change in another column still sets the flag; with an empty Id it still does not.

The comments have to follow the code. The one in the Quantity branch explains the failure handling, and that explanation now belongs on AcceptFormulaSyntax, where it covers both kinds of formula. The branch keeps a shorter remark that points to the method.

Tests should pin down both property types, since the purpose is that they cannot diverge. For each, a rejected formula should set e.Cancel, show one message containing the parser's error text and leave the cell value alone, while an accepted one should leave e.Cancel unset and store the normalised text. A third case should cover the last branch, with a filled Id and an empty one, checking that only the former leads to a registry write-back.

@@ -283,18 +283,13 @@
             } 
             else if (_items[DataGridView.CurrentCell.RowIndex].PropType == UserPropertyType.Quantity && e.ColumnIndex == _colDefaultValue.Index)
             {
-                // A Quantity default value is parsed as a formula. If the syntax check fails, the
-                // error text goes into the message and cancelling keeps the editor open until the
-                // input is valid.
+                // A Quantity default value is parsed as a formula. AcceptFormulaSyntax reports a
+                // syntax error and cancels, so a rejected formula is not written back.
                 QuantityExpression exp = new QuantityExpression((string)e.FormattedValue, "");
-                SyntaxErrorPair syntaxErrorPair = exp.checkSyntax();
-                if (!syntaxErrorPair.first)
-                {
-                    NotifyDialog.ShowMessage(Strings.Message, string.Format(PropertiesDefinitionStrings.FormulaSyntaxErrorFound, syntaxErrorPair.second));
-                    e.Cancel = true;
+                if (!AcceptFormulaSyntax(exp.checkSyntax(), e))
+                {
                     return;
                 }
-                _userPropertyUpdateNeeded = true;
                 // Accepted formulas are rewritten with the capitalization known to the registry
                 // and written back into the cell, so the stored text is the normalized formula.
                 exp.correctCapitalization(_registry);
@@ -305,14 +300,10 @@
                 // Code defaults go through the same check-and-normalize sequence, but are parsed
                 // as a string expression.
                 StringExpression exp = new StringExpression((string)e.FormattedValue);
-                SyntaxErrorPair syntaxErrorPair = exp.checkSyntax();
-                if (!syntaxErrorPair.first)
-                {
-                    NotifyDialog.ShowMessage(Strings.Message, string.Format(PropertiesDefinitionStrings.FormulaSyntaxErrorFound, syntaxErrorPair.second));
-                    e.Cancel = true;
+                if (!AcceptFormulaSyntax(exp.checkSyntax(), e))
+                {
                     return;
                 }
-                _userPropertyUpdateNeeded = true;
                 exp.correctCapitalization(_registry);
                 DataGridView.CurrentCell.Value = exp.formula();
             }
@@ -320,7 +311,7 @@
             {
                 // Other columns only flag the pending write-back, and only for rows that already
                 // have an Id; rows without an Id are not in the registry yet.
-                if (e.ColumnIndex != _colId.Index && !string.IsNullOrEmpty(currentView.Id))
+                if (!string.IsNullOrEmpty(currentView.Id))
                     _userPropertyUpdateNeeded = true;
             }
         }
@@ -378,6 +369,24 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reacts to the syntax check of a formula entered as a default value. If the check failed,
+        /// the error text goes into the message and cancelling keeps the editor open until the
+        /// input is valid. An accepted formula sets the flag for the pending write-back.
+        /// </summary>
+        /// <returns>True if the formula was accepted, false if validation was cancelled.</returns>
+        private bool AcceptFormulaSyntax(SyntaxErrorPair syntaxErrorPair, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!syntaxErrorPair.first)
+            {
+                NotifyDialog.ShowMessage(Strings.Message, string.Format(PropertiesDefinitionStrings.FormulaSyntaxErrorFound, syntaxErrorPair.second));
+                e.Cancel = true;
+                return false;
+            }
+            _userPropertyUpdateNeeded = true;
+            return true;
         }
 
         private void ValidatePropertyIdOld(DataGridViewCellValidatingEventArgs e)
